The top and bottom of the sphere look rough. The first ring of points sits so far from each pole that the cap is drawn as a wide, shallow cone, and a textured material is pulled sideways where it meets the pole. We want the sphere to be equally round from pole to pole, with the image running straight into both poles, without using more triangles than today. It must fill the same box, its front faces must still point outward, and the image must stay at the same heights. Slightly wider ring spacing near the equator is acceptable.

The roughness comes from how the rows are chosen. Build sets minLatitude to -1 and maxLatitude to 1 and steps evenly between them, so what it calls latitude is really a height. Even steps in height are not even steps along the surface. Near the equator the surface is almost vertical and a height step covers little of it. Near a pole the surface is almost flat and the same step covers a great deal.

Numbers make this plain. With 32 rows the step is 0.0625, so the row after the bottom pole has y = -0.9375. GetPosition gives it a radius of the square root of 1 - 0.87890625, about 0.348. That is an angle of roughly 20.4 degrees from the pole, covered by one straight facet. At the equator one step covers only about 3.6 degrees. The middle of the facet's sloping line lies at about 0.984 of the true radius, which is where the cap stops looking round.

The remedy I prefer is to make latitude a real angle, running from -π/2 to π/2 in 32 even steps of 5.625 degrees. The row after the bottom pole then has y of about -0.9952 and a radius of about 0.098. The next rows have radii near 0.195, 0.290 and 0.383, so the area that one facet covers today is spread over more than three rows. The middle of the first sloping line comes to about 0.9988 of the true radius.

The price is paid at the equator, where the row step grows from about 3.6 to 5.625 degrees. I think that is a good trade. Around the equator the points are already 11.25 degrees apart, so the vertical step remains finer than the horizontal one, and the worst vertical error over the whole sphere falls by more than a factor of ten.

Raising latitudeCount is the obvious alternative, and I reject it. Under even height steps the polar angle of the first row shrinks only with the square root of the row count, so four times as many rows would merely halve it. That spends most of the extra triangles where the surface is already smooth, and the task asks for no growth in the count.

Another option is to leave the helpers on a height and have Build pass in the sine. It would work, but the variable named latitude would go on meaning something other than an angle, or a second variable would be needed beside it. I would sooner have GetPosition, GetNormal and GetTextureCoordinate all take the same latitude in radians, with the sine taken where a height is needed. These three are private, so no outside caller is affected.

In GetPosition I keep the radius as the square root of 1 - y² and do not switch to the cosine of the latitude. The cosine of the floating-point value of π/2 is a tiny non-zero number, while its sine is exactly 1, so the square root gives exactly 0 and every pole point lands on the pole itself. Halving π and dividing it by 32 are exact in binary, so the last row does reach π/2 with no drift. GetNormal still returns the position as a vector, which remains right for a unit sphere at the origin.

The image needs care, because moving the rows must not move the picture. Today v is -y/2, so it depends on height alone. If I scaled the angle directly, v would become linear in angle and every textured sphere would show its picture stretched differently. Feeding the sine of the latitude into the same matrix keeps v = -y/2 at every vertex. For t = π on the equator the result is still (0.5, 0), and v still runs from 0.5 at the bottom to -0.5 at the top.

The sideways pull at the poles is a separate fault in the same place. Take the bottom cell with i = 0. Its triangles are (0,33,1) and (1,33,34). Vertices 0 and 1 are both at the pole, so the first triangle has no area. The second has its pole corner at u = 1/32 while its base runs from 0 to 1/32, so the image leans to one side. At the top the visible triangle takes the pole corner from the other side, and the image leans there as well.

What a pole needs is one vertex per cell, with u halfway along the base. So I give each pole row 32 vertices at the half steps of longitude. The position does not depend on longitude there, because the radius is 0; only u does. The bottom cell at i = 0 becomes the single triangle (0,32,33), with u values 1/64, 0 and 1/32, which is symmetrical. The other rows keep their 33 vertices, including the doubled seam vertex with u = 0 and u = 1.

I considered keeping 33 vertices in the pole rows for a uniform index formula. The last one would then have u = 32.5/32, just above 1, and would belong to no triangle. A brush mapped relative to the bounds of the texture coordinates could then have its scale shifted by a vertex that nobody sees. With 32 the range of u over the mesh stays 0 to 1. Because rows now differ in length, I note where each one starts as it is written, which is easier to follow than an offset formula with a special first row.

Winding has to survive this. Middle cells keep the same two corner orders as now. The bottom cell uses the order of the present second triangle, with the pole corner taken from vertex i, and since all pole vertices share one position its orientation is unchanged. The top cell uses the order of the present first triangle as it stands. Front faces therefore still point outward everywhere.

The totals go down a little. The mesh has 31 × 33 + 2 × 32 = 1087 vertices instead of 1089, and 30 × 64 + 2 × 32 = 1984 triangles instead of 2048, the difference being the 64 empty ones at the poles. The extent is the same: y reaches exactly -1 and 1, and the middle row lies at latitude 0 with radius 1, so x and z reach their limits too and the box fit holds. Code that reads the mesh by vertex index would notice the new layout. That is probably nobody, but a search for such reads is worth making.

A test should build a sphere, take its mesh, and check that the largest angle between neighbouring rows is 5.625 degrees, that no triangle has zero area, and that the cross product of each triangle's edges points away from the origin. It should also check that v equals -y/2 at every vertex, that each pole corner has a u midway between its two base corners, and that the bounds are -1 to 1 on all three axes, allowing for rounding.

@@ -1,9 +1,11 @@
 /*
  * Builds a textured sphere for WPF 3D as one mesh. The mesh starts as a unit sphere centred at the
- * origin and is fitted into a box by a transform. Build walks a grid of height and angle values.
- * For each grid point GetPosition gives the point, GetNormal the surface direction and
+ * origin and is fitted into a box by a transform. Build walks a grid of latitude and longitude
+ * angles, both in even steps, so the surface is as round at the poles as at the equator. For each
+ * grid point GetPosition gives the point, GetNormal the surface direction and
  * GetTextureCoordinate the texture position. Neighbouring grid points are then joined into two
- * triangles per cell. Clone copies only the material, and CloneToPos then places the copy with
+ * triangles per cell, or into one where the cell touches a pole.
+ * Clone copies only the material, and CloneToPos then places the copy with
  * MoveToPos.
  */
 using System;
@@ -62,11 +64,13 @@
             Transform = t3DGroup;
         }
 
-        private Point3D GetPosition(double t, double y)
+        private Point3D GetPosition(double t, double latitude)
         {
-            // Here y is a height in -1..1, not an angle, and the ring radius follows from x² + y²
-            // + z² = 1; at y = ±1 the radius is 0, so every point of the top and bottom rows lies
-            // on the pole.
+            // Both arguments are angles in radians; latitude runs from -π/2 at the bottom pole to
+            // π/2 at the top pole. The ring radius follows from x² + y² + z² = 1 and not from the
+            // cosine, because it is then exactly 0 at y = ±1 and every point of the top and bottom
+            // rows lies on the pole.
+            double y = Math.Sin(latitude);
             double radius = Math.Sqrt(1 - (y * y));
             double x = radius * Math.Cos(t);
             double z = radius * Math.Sin(t);
@@ -74,74 +78,92 @@
             return new Point3D(x,y,z);
         }
 
-        private Vector3D GetNormal(double t, double y)
+        private Vector3D GetNormal(double t, double latitude)
         {
             // On a unit sphere centred at the origin the position vector is already the outward
             // unit normal.
-            return (Vector3D) GetPosition(t, y);
+            return (Vector3D) GetPosition(t, latitude);
         }
 
-        private Point GetTextureCoordinate(double t, double y)
+        private Point GetTextureCoordinate(double t, double latitude)
         {
             Matrix m;
             m = new Matrix();
 
-            // The matrix maps t to u = t/(2π) and y to v = -y/2; for example t = π, y = 0 gives
+            // The texture follows the height y = sin(latitude), not the angle itself. The matrix
+            // maps t to u = t/(2π) and y to v = -y/2; for example t = π, latitude = 0 gives
             // (0.5, 0), and v runs from 0.5 at the bottom to -0.5 at the top.
             m.Scale(0.5 / Math.PI, -0.5);
-            Point p = new Point(t, y);
+            Point p = new Point(t, Math.Sin(latitude));
             p = p * m;
             return p;
         }
 
         private void Build()
         {
-            // Rings are spaced evenly in height: 32 steps of 2/32 = 0.0625 from -1 to 1.
+            // Rings are spaced evenly in angle: 32 steps of 180/32 = 5.625 degrees from pole to
+            // pole. Even steps in height would leave a wide flat cone around each pole.
             int longitudeCount = 32;
             int latitudeCount = 32;
             double spanLongitude = Graphics3DUtils.DegToRad(360);
-            double minLatitude = -1;
-            double maxLatitude = 1;
+            double minLatitude = -Math.PI / 2;
+            double maxLatitude = Math.PI / 2;
 
             double deltaLongitude = spanLongitude / longitudeCount;
             double deltaLatitude = (maxLatitude - minLatitude) / latitudeCount;
 
             MeshGeometry3D mesh = new MeshGeometry3D();
 
+            // Index of the first vertex of each row; the pole rows are shorter than the others.
+            int[] rowStart = new int[latitudeCount + 1];
+
             for (int j = 0; j <= latitudeCount; j++)
             {
                 double latitude = minLatitude + (j * deltaLatitude);
-                // The loops include both ends, so each ring has 33 vertices, and the seam vertex
-                // is written twice with u = 0 and u = 1 so the texture does not wrap back across a
-                // triangle; 33 × 33 = 1089 vertices in all.
-                for (int i = 0; i <= longitudeCount; i++)
+                bool isPole = j == 0 || j == latitudeCount;
+
+                // A ring has 33 vertices: the seam vertex is written twice with u = 0 and u = 1 so
+                // the texture does not wrap back across a triangle. A pole row has one vertex per
+                // cell, 32 in all, at the same point but with u in the middle of its cell, so the
+                // texture runs straight into the pole; 31 × 33 + 2 × 32 = 1087 vertices in all.
+                int vertexCount = isPole ? longitudeCount : longitudeCount + 1;
+                double offset = isPole ? 0.5 : 0;
+
+                rowStart[j] = mesh.Positions.Count;
+
+                for (int i = 0; i < vertexCount; i++)
                 {
-                    double longitude = i * deltaLongitude;
+                    double longitude = (i + offset) * deltaLongitude;
                     mesh.Positions.Add(GetPosition(longitude, latitude));
                     mesh.Normals.Add(GetNormal(longitude, latitude));
                     mesh.TextureCoordinates.Add(GetTextureCoordinate(longitude, latitude));
                 }
             }
 
+            // All triangles are wound so their front faces point outward. The 30 middle bands have
+            // two per cell and the two pole bands one, 30 × 64 + 2 × 32 = 1984 triangles in all.
             for (int j = 0; j < latitudeCount; j++)
             {
+                int lower = rowStart[j];
+                int upper = rowStart[j + 1];
+
                 for (int i = 0; i < longitudeCount; i++)
                 {
-                    // c and d are the start indices of rows j and j+1 (33 apart); for j = 0, i = 0
-                    // the triangles are (0,33,1) and (1,33,34), wound so their front faces point
-                    // outward, and the mesh has 2 × 32 × 32 = 2048 triangles.
-                    int a = i;
-                    int b = i + 1;
-                    int c = j * (longitudeCount + 1);
-                    int d = (j + 1) * (longitudeCount + 1);
-
-                    mesh.TriangleIndices.Add(a + c);
-                    mesh.TriangleIndices.Add(a + d);
-                    mesh.TriangleIndices.Add(b + c);
-                    mesh.TriangleIndices.Add(b + c);
-                    mesh.TriangleIndices.Add(a + d);
-                    mesh.TriangleIndices.Add(b + d);
-
+                    if (j == 0)
+                    {
+                        // Bottom pole: for i = 0 this is (0,32,33), with vertex 0 on the pole.
+                        AddTriangle(mesh, lower + i, upper + i, upper + i + 1);
+                    }
+                    else if (j == latitudeCount - 1)
+                    {
+                        // Top pole: upper + i is the pole vertex of this cell.
+                        AddTriangle(mesh, lower + i, upper + i, lower + i + 1);
+                    }
+                    else
+                    {
+                        AddTriangle(mesh, lower + i, upper + i, lower + i + 1);
+                        AddTriangle(mesh, lower + i + 1, upper + i, upper + i + 1);
+                    }
                 }
             }
 
@@ -151,8 +173,13 @@
             model.Material = _defMat;
 
             Content = model;
+        }
 
-
+        private static void AddTriangle(MeshGeometry3D mesh, int first, int second, int third)
+        {
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(second);
+            mesh.TriangleIndices.Add(third);
         }
     }
 }
